The email button on the information page opens a draft that holds only the recipient. Whoever answers the message then has to ask which app version the user runs and which server it talks to. The draft should arrive with a subject and a body that already state both, in translatable wording, with the recipient unchanged and the user free to edit the text before sending.

`BtnEmailGenera_Clicked` passes a constant `mailto:` URI to `Device.OpenUri`, and that URI has a recipient and nothing more. The composer therefore opens with an empty subject and body. Version and server are the two facts that someone reading a request from this app most likely needs first, and the app knows both: `App.BL.VersionApp` and `App.BL.Client.UrlBase`. Expecting the user to copy them into the message by hand is slow and easy to get wrong.

The `mailto:` scheme already accepts `subject` and `body` as query fields, so I can keep the single `Device.OpenUri` call and append a query to the existing address. That needs no mail library and no platform-specific code, and it leaves sending in the user's hands. A second button for diagnostic mail would be another option, but it would compete with this one for the same purpose. The wording goes through `App.BL.Get_LabelText` with a key and an Italian default, as most of the page's captions do, and `{VERSION}` and `{SERVER}` tokens mark where the values go. The body gets its own template, so a translator can arrange the whole message in one text.

The order of operations matters. The tokens have to be filled first and the finished text escaped afterwards with `Uri.EscapeDataString`; otherwise a space, line break or ampersand in a translation or a value could break the query or cut the text short. With version `2.1` and server value `test/a`, the present handler yields only the recipient, whatever those values are. The new one adds a subject of `Richiesta%20informazioni%20-%20Versione%202.1`, and a body that begins with three encoded line breaks and continues with `Versione%3A%202.1%0D%0AServer%3A%20test%2Fa`. The leading breaks leave room for the user to type above the details.

A translation that drops a token simply omits that value, and the draft still opens. Both values are read at click time, so the draft reflects the server in use at that moment. How a mail client treats the encoded line breaks is up to that client, so the result still has to be checked on a real Android and a real iOS device. The comment at the top of the file says every button handler passes a fixed URI; that stops being true for the mail button, so it has to be corrected too.

`RootPage` creates the page with a parameterless constructor, and nothing here touches that. A test should pin down that the query contains exactly one `subject` and one `body`, that unescaping each gives back the filled template, line breaks included, and that an ampersand inside a translated text stays within its own field.

@@ -3,9 +3,10 @@
  * shared page style, then OnLoad calls OnInit. OnInit creates labels, images and buttons, stacks
  * them in a white StackLayout, wraps that in a ScrollView and assigns it as the page content.
  * Label and button captions come from App.BL.Get_LabelText, which is given a key and a default
- * text. Each clickable button's handler passes a fixed URI to Device.OpenUri, so the system opens
- * a browser, mail client or dialer. Because OnInit replaces Content, calling it again rebuilds the
- * whole screen.
+ * text. Each clickable button's handler passes a URI to Device.OpenUri, so the system opens a
+ * browser, mail client or dialer. The URIs are fixed, except that the mail one also carries a
+ * draft subject and body with the app version and the server. Because OnInit replaces Content,
+ * calling it again rebuilds the whole screen.
  */
 using System;
 
@@ -264,8 +265,33 @@
         }
         void BtnEmailGenera_Clicked(object sender, System.EventArgs e)
         {
-            // The mailto: scheme opens the device's mail composer with the recipient prefilled.
-            Device.OpenUri(new Uri("mailto:info@vendor.example"));
+            // The mailto: scheme opens the device's mail composer with the recipient, subject and
+            // body prefilled; the user can still edit the draft before sending it.
+            Device.OpenUri(new Uri("mailto:info@vendor.example" + GetMailQuery()));
+        }
+
+        /// <summary>
+        /// Builds the query part of the mailto: URI, with a localized subject and body. The tokens
+        /// are filled before escaping, so that the values cannot break the query.
+        /// </summary>
+        string GetMailQuery()
+        {
+            // The body starts with empty lines, so the user can write above the details.
+            var subject = FillMailTokens(App.BL.Get_LabelText(this, "MailSubject", "Richiesta informazioni - Versione {VERSION}"));
+            var body = FillMailTokens(App.BL.Get_LabelText(this, "MailBody", "\r\n\r\n\r\nVersione: {VERSION}\r\nServer: {SERVER}"));
+
+            return "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
+        /// Replaces "{VERSION}" and "{SERVER}" with the current values; a text without a token
+        /// simply omits that value.
+        /// </summary>
+        static string FillMailTokens(string text)
+        {
+            return text
+                .Replace("{VERSION}", App.BL.VersionApp)
+                .Replace("{SERVER}", App.BL.Client.UrlBase);
         }
 
         void BtnSupporto_Clicked(object sender, System.EventArgs e)
